The login tests check the message a refused login gets, but not that a refusal leaves nothing behind. A refused registration never checks that nobody ends up online or that no hero loads. A login name with no account at all is never tried. Registering a name whose owner is connected never checks that the owner keeps his account and connection. A player waiting in the full-server queue never checks that he is kept out of the online list until a slot opens. Cover these paths so a regression in the server's refusal bookkeeping shows up.

The session tests drive the client through static fields on MainClient and then step frames until a system message appears. For the refusal paths they mostly stop at that message. TakenLoginGetsTheServersMessage waits for "This login is already taken". It then checks that isRegistration is still set and that the existing account still has the password "other". It never looks at the online list or the hero, so a server that reported the clash but logged the client in anyway would pass.

WrongPasswordLoadsNothing is stricter. After "Wrong login or password" it steps ten more frames and checks that Characters.lvl is 0, the spell book is empty and GameServer.Online is empty. It only tries one shape of bad credentials, though: an account "merlin" exists with the password "other" and the client sends "secret". A login name with no account on the server is never tried. That is the other half of "wrong login or password", and it is where a careless server would most likely misbehave, either by creating an account on the spot or by failing on a missing dictionary key.

FullServerQueuesTheLoginUntilOneLeaves sets MaxOnline to 1 and lets Bob take the slot. It waits until MainClient.Queue is 1 and checks that no hero is loaded. It never checks the server's side. A server that put Merlin into Online while also telling him he is queued would pass, and so would one that still listed Bob after his connection closed.

So the gap is the same in all three places. Each test checks what the client is told, but not that the server's account and online bookkeeping matches it. I want the refusal and waiting paths to pin both sides down, using only what the tests already reach: GameServer.Accounts, GameServer.Online, Characters and the client statics.

For the unknown login I turn WrongPasswordLoadsNothing into a theory with an accountExists flag, not a separate near-copy. The body is the same message wait, the same ten extra frames and the same empty checks. The only difference is whether the "merlin" account is installed. With true it behaves exactly as it does now, so no check is lost. With false the server holds no account when "merlin"/"secret" arrives. I expect the same "Wrong login or password", no hero and nobody online. I also expect no account after the attempt, so the false case asserts that GameServer.Accounts is empty. Nothing the test sets up adds an account in that case, and the top-ten test shows a fresh server lists only the accounts a test puts there. While here I also assert that MainClient.Queue stays 0 in both cases, because a refused login should never be counted as waiting.

An example of the new false case: Accounts starts empty, Login is "merlin" and Password is "secret". Today no test sends that. With the new case the expected end state is the refusal message, lvl 0, an empty SpellBook, an empty Online, Queue 0 and an empty Accounts. The true case ends exactly as before, plus Queue 0.

TakenLoginGetsTheServersMessage keeps all its checks. After them it steps ten more frames, for the same reason the wrong-password test does: a late reply must not slip a hero in after the refusal. It then asserts that Online is empty, Characters.lvl is 0 and the spell book is empty. Those mirror the wrong-password checks, so both refusals now promise the same clean state.

A registration clash matters most when the owner of the name is actually connected, and no test covers that. I add a test where Bob logs in through s.LogsIn("bob"). I install his account only after that call, with the password "pw" and a hero I keep a reference to. That way it does not matter whether LogsIn creates or replaces an account of its own. The client then registers "bob" with "secret". After the taken message and ten frames the test checks four things: Accounts["bob"] is the very account installed, its password is still "pw", its hero is the same object, and Bob is still the only one online. Bob's entry is compared through guid against Fresh.Bob, because the existing comment says only that the two share the guid "bob-guid", not that they are one object. The client's Characters.lvl stays 0.

In the full-server test, while Merlin waits at position 1, I assert that Online holds a single entry and that it is Bob by guid. After Bob's connection closes and the welcome message has come, I assert that Online again holds a single entry and that Online["merlin"] is Network.player. This second check also catches a server that forgets to drop Bob when it frees his slot. Before the change the test would pass even with Bob and Merlin both listed; after it, the list must hold exactly one player at each stage.

Edge cases I keep in mind: Assert.Single and Assert.Empty work on the Online and Accounts collections as enumerables, so I need no dictionary-specific calls beyond the indexer the file already uses. The guid field is already read from Fresh.Bob and from Network.player, so reading it from an Online entry is the same access. I avoid assuming any password that LogsIn might give Bob, which is why his account is installed afterwards and compared with values the test chose itself.

Nothing outside this test class depends on these method names. The only rename-like change is that WrongPasswordLoadsNothing now takes a parameter as a theory, which affects nothing but test discovery. All existing assertions stay as they are; the work only adds cases and sharpens checks, and the existing comments stay true as written.

@@ -43,13 +43,48 @@
 		Assert.True(s.Until(() => MainClient.SystemMessage == "This login is already taken", 50));
 		Assert.True(MainClient.isRegistration);
 		Assert.Equal("other", s.GameServer.Accounts["merlin"].Password);
-	}
-
-	[Fact]
-	public void WrongPasswordLoadsNothing()
-	{
-		Scene s = Fresh.Scene();
-		s.GameServer.Accounts["merlin"] = new Account { Password = "other", Hero = new Hero() };
+		// A refused registration must not log the client in under the existing account either.
+		// Ten more frames pass to show that no late reply does so after the refusal.
+		s.Frames(10);
+		Assert.Empty(s.GameServer.Online);
+		Assert.Equal(0, Characters.lvl);
+		Assert.Empty(Characters.SpellBook);
+	}
+
+	[Fact]
+	public void RegisteringAnOnlinePlayersLoginLeavesHimOnline()
+	{
+		Scene s = Fresh.Scene();
+		s.LogsIn("bob");
+		// Bob's account is installed after LogsIn so the test knows its password and hero.
+		Hero hero = new Hero();
+		Account bob = new Account { Password = "pw", Hero = hero };
+		s.GameServer.Accounts["bob"] = bob;
+		MainClient.Login = "bob";
+		MainClient.Password = "secret";
+		MainClient.isRegistration = true;
+		Assert.True(s.Until(() => MainClient.SystemMessage == "This login is already taken", 50));
+		s.Frames(10);
+		// Bob keeps his account, his hero and his connection, and the client loads nothing.
+		Assert.Same(bob, s.GameServer.Accounts["bob"]);
+		Assert.Equal("pw", bob.Password);
+		Assert.Same(hero, bob.Hero);
+		Assert.Equal(Fresh.Bob.guid, s.GameServer.Online.Single().Value.guid);
+		Assert.Equal(Fresh.Bob.guid, s.GameServer.Online["bob"].guid);
+		Assert.Equal(0, Characters.lvl);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WrongPasswordLoadsNothing(bool accountExists)
+	{
+		Scene s = Fresh.Scene();
+		// Without an account the login itself is unknown, which gets the same refusal.
+		if (accountExists)
+		{
+			s.GameServer.Accounts["merlin"] = new Account { Password = "other", Hero = new Hero() };
+		}
 		MainClient.Login = "merlin";
 		MainClient.Password = "secret";
 		Assert.True(s.Until(() => MainClient.SystemMessage == "Wrong login or password", 50));
@@ -58,6 +93,13 @@
 		Assert.Equal(0, Characters.lvl);
 		Assert.Empty(Characters.SpellBook);
 		Assert.Empty(s.GameServer.Online);
+		// A refused login is never counted as waiting for a slot.
+		Assert.Equal(0, MainClient.Queue);
+		// Trying an unknown login must not create an account for it.
+		if (!accountExists)
+		{
+			Assert.Empty(s.GameServer.Accounts);
+		}
 	}
 
 	[Fact]
@@ -122,6 +164,9 @@
 		s.LogsIn("bob");
 		Assert.True(s.Until(() => MainClient.Queue == 1, 50));
 		Assert.Equal(0, Characters.lvl);
+		// While Merlin waits, Bob is the only player online.
+		Assert.Single(s.GameServer.Online);
+		Assert.Equal(Fresh.Bob.guid, s.GameServer.Online["bob"].guid);
 		// Fresh.Bob has the same guid, "bob-guid", that LogsIn gave Bob, so this closes Bob's
 		// connection and frees the slot.
 		Network.CloseConnection(Fresh.Bob, true);
@@ -129,6 +174,9 @@
 		s.Frames(2);
 		Assert.Equal(0, MainClient.Queue);
 		Assert.Equal(1, Characters.lvl);
+		// Bob's slot went to Merlin, so Merlin is now the only player online.
+		Assert.Single(s.GameServer.Online);
+		Assert.Equal(Network.player, s.GameServer.Online["merlin"]);
 	}
 
 	[Fact]
